The hero cannot jump. The airborne code has everything a jump needs: take-off height, a shadow that stays behind, hand-applied gravity and landing. Today only the boss-hit knockback, death and the skill 3 leap ever use it. An attack press in the air switches the hero to an air-attack state that nothing handles, so the press does nothing. It is also accepted during a knockback or death flight.

Add a jump on the K key that an on-screen button can also trigger. Add a working air attack, one swing per jump, that hits like the first ground swing. Attack presses during knockback, death or the skill 3 leap should be ignored.

Today `isJumping` is set in only two places. One is `OnLanding`, on frame 1 of the fall animation shared by the boss hit and death. The other is `OnSkill3`, on frame 6. Both record `jumpStartY` and `shadowPos` and switch to state `b`, which has no handler. The airborne block in `Update` then does the work. It subtracts `gravity * Time.deltaTime` from the vertical speed, keeps the shadow at the recorded height and replaces horizontal speed with `speedX`. When `localPosition.y` falls back to `jumpStartY`, it snaps the hero there and clears `isJumping`, `isAtk`, `atkCount` and the attack queue. So the whole jump machinery exists, and `jumpForce` is already a public tuning value, but nothing lets the player start a jump.

The same block reacts to `atkPressed`. It clears the flag, resets `effectSpawned` and `soundPlayed`, and sets `myHeroState = HeroState.C`. The switch in `Update` has no case for `C`, and the state summary says as much. The press therefore changes a label and nothing else. It also fires whatever the reason for being airborne. During the boss knockback or the skill 3 leap, the state moves from `b` to `C`. For a dead hero, `Update` has just set `f` earlier in the same frame, and the airborne block overwrites it with `C` for that frame. None of this is an attack. It is an unfinished feature leaking into states where it should not apply.

I want three things. I want a player-started jump, an air-attack handler for `C`, and a clear rule for when an air attack is allowed. That rule needs to know why the hero is airborne. `isJumping` cannot tell a knockback from a voluntary jump, so I add a private flag that is set only when the player jumps. I add a second flag that records whether this jump's air attack has been used. Both are cleared on landing, next to the existing `isJumping = false`, and on relive.

The jump request follows the pattern of the existing controls. A new public `jumpPressed` field sits beside `skill3Pressed`, so a button in the control script can set it the way it sets `atkPressed` today. `Update` sets it on `KeyCode.K`, next to J, U, I and O. K is free in the key handling here.

The request is consumed at the top of `OnHeroControl`. I copy it into a local and clear the field, and the jump starts only after the existing early returns for an active skill and for `!canMove`. It also requires that the hero is neither in a combo (it sits inside the `!isAtk` block) nor hurt nor boss-hit. The attack and skill flags behave differently: a failed skill request stays set and fires later. I considered giving jumps that same persistence. I rejected it because a jump that fires on its own when a combo or skill ends is clearly wrong. A press in the air is also dropped, since the airborne block clears `jumpPressed` every frame.

There is one path where the request survives. If `OnHeroControl` is never called, because control is locked or the hero is dead, the flag stays set. On the locked path it would fire once control returns, just as an attack press made during the lock does today. Relive clears it, in line with the method's promise to drop every pending input.

The take-off copies the shape of the skill 3 leap. `StartJump` sets `rigid.velocity` to `(speedX, jumpForce)`, sets `isJumping`, records `jumpStartY` and `shadowPos`, and switches to `b`. After that, `OnHeroControl` returns at once. That return matters for the state checks that follow in the same frame. `isHurt` and `isBossHit` were just checked, `isAtk` is false, and no skill is running, so `b` survives that frame.

The early return also leaves `atkPressed` untouched. If J and K arrive in the same frame, the next frame's airborne block turns the attack into the air attack instead of a ground combo. A skill press made together with a jump stays pending until landing.

The new lines come out as follows with the defaults, `jumpForce` 6 and `gravity` 10, and ignoring anything the rigidbody adds. Pressing K from a standing start gives an upward speed of 6. The hero peaks 6 × 6 / 20 = 1.8 units above the take-off height after 0.6 s and is back after about 1.2 s. Under the present lines, the same key does nothing.

An attack press in the air is now taken only when the player started the jump, no air attack has been used, and the hero is neither boss-hit nor dead. Only then does it reset `effectSpawned`, `soundPlayed` and `hasHit` and switch to `C`. Resetting `hasHit` matters because `MakeAtk` refuses to test again while it is set. In every other case the press is simply cleared, as before. In a knockback, the state now stays `b` instead of flipping to `C`. In death, `f` is no longer overwritten for a frame.

`OnAirAtk` plays the first attack's sprites at 10 frames per second. It plays the swing sound on frame 1, re-arms sounds on frame 2, and hits on frame 3 with `MakeAtk(hero2Dvar.exAtk)` and a random hit sound. That matches the first ground swing. The attack queue is empty in the air, because landing and the end of a combo both clear it. `MakeAtk` therefore uses the plain 1.8 radius, sends the normal hit message and spawns `effectPrefabs[0]`.

On the last frame the handler goes back to `b`, so the rest of the fall runs under the airborne code as any other flight does. If a boss hit arrives during the swing, the handler drops to `b` at once, the way `OnAtk` gives way to `D`. After landing, the ground checks take over and send the hero to `D`.

Landing needs one more change. `Update` runs the state handler before it touches flags, so an air attack still in `C` when the hero lands would run one more frame on the ground before `OnHeroControl` resets the state. The landing branch therefore also sets `A` when the state is `C`. Knockback flights land in `b` and are unaffected. The next frame still finds `isBossHit` and moves to `D` as today.

Some things stay exactly as they are. The skill 3 leap and the knockback keep their own take-off code. The damage rules are untouched, and so is every public member existing callers use. The one caller-visible difference is that K now jumps.

The state summary must change, since `C` now has a handler. `b` remains without one and covers the jump, the knockback flight and the skill 3 leap. While in `b`, the sprite holds whatever frame was last shown, as it already does during those flights.

A test should pin down several things. Setting `jumpPressed` on a grounded, idle hero should put it in `b` with `isJumping` set. A press made while `isSkill1` is true should leave the hero grounded and the flag cleared. An attack press after the jump should give `C` once, and a second press in the same jump should leave the state unchanged. An attack press while `isBossHit` is set and the hero is airborne should leave the state at `b`. After landing, the hero should be in `A` and a new jump should allow a new air attack.

@@ -22,8 +22,9 @@
 	public enum HeroState { A, a, B, b, C, c, D, d, E, e, F, f, FreezeSkill, DizzSkill }
 
 	/// <summary>
-	/// Update handles A idle, a walk, B combo, c contact hurt, D boss hit, d/E/e skills 1 to 3, and
-	/// f death. C and b have no handler, so only the airborne code runs for them.
+	/// Update handles A idle, a walk, B combo, C air attack, c contact hurt, D boss hit, d/E/e skills
+	/// 1 to 3, and f death. b has no handler, so only the airborne code runs for it: it covers the
+	/// player's jump, the knockback flight and the skill 3 leap.
 	/// </summary>
 	public HeroState myHeroState = HeroState.A;
 
@@ -77,6 +78,10 @@
 	public bool skill1Pressed;
 	public bool skill2Pressed;
 	public bool skill3Pressed;
+	public bool jumpPressed;
+	// Set only for a jump the player started, not for the knockback flight or the skill 3 leap. Only
+	// such a jump allows an air attack, and only one per jump.
+	bool jumpByPlayer, airAtkUsed;
 	
 	EasyJoystick joystick;
 	//普攻触发和执行的次数
@@ -159,6 +164,9 @@
 				break;
 			case HeroState.B:
 				OnAtk();
+				break;
+			case HeroState.C:
+				OnAirAtk();
 				break;
 			case HeroState.c:
 				OnDamage();
@@ -226,11 +234,19 @@
 
 			TrunDiction();
 
+			// A jump request made in the air is dropped. An attack press starts the air attack, once per
+			// jump the player started; presses during a knockback, death or the skill 3 leap, and a
+			// second press in the same jump, are dropped.
+			jumpPressed = false;
 			if (atkPressed) {
 				atkPressed = false;
-				effectSpawned = false;
-				soundPlayed = false;
-				myHeroState = HeroState.C;
+				if (jumpByPlayer && !airAtkUsed && !isBossHit && !isDead) {
+					airAtkUsed = true;
+					effectSpawned = false;
+					soundPlayed = false;
+					hasHit = false;
+					myHeroState = HeroState.C;
+				}
 			}
 
 			rigid.velocity = new Vector2(speedX, velocity.y);
@@ -242,6 +258,13 @@
 				atkCount = 0;
 				atkQueue.Clear();
 				rigid.velocity = Vector2.zero;
+				// Landing ends the player's jump. An air attack still running is cut off here, so its
+				// handler does not run again on the ground before the state is derived.
+				jumpByPlayer = false;
+				airAtkUsed = false;
+				if (myHeroState == HeroState.C) {
+					myHeroState = HeroState.A;
+				}
 			}
 		}
 
@@ -338,6 +361,9 @@
 		}
 		if (Input.GetKeyDown(KeyCode.O)) {
 			skill3Pressed = true;
+		}
+		if (Input.GetKeyDown(KeyCode.K)) {
+			jumpPressed = true;
 		}
 		
 		// A localScale.x of -1 means facing left. Effect and bullet rotations flip by 180 to
@@ -357,6 +383,11 @@
 	 * 英雄是可被控制的
 	 */
 	void OnHeroControl() {
+		// A jump request is read once here. It is taken only when the hero could also walk and is
+		// neither hurt nor hit, and is otherwise dropped, so it never fires late after a combo or skill.
+		bool wantJump = jumpPressed;
+		jumpPressed = false;
+
 		// Movement happens only outside a combo and when no skill runs. The attack and skill
 		// requests below are still accepted.
 		if (!isAtk) {
@@ -364,6 +395,12 @@
 				return;
 			}
 			if (!canMove) {
+				return;
+			}
+			// The rest of this frame's requests wait, so an attack pressed with the jump becomes the
+			// air attack on the next frame.
+			if (wantJump && !isHurt && !isBossHit) {
+				StartJump();
 				return;
 			}
 			if (moveRight) {
@@ -432,6 +469,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// A jump the player starts from the ground, carrying the current speedX. It takes off like the
+	/// skill 3 leap and lands through the airborne code.
+	/// </summary>
+	void StartJump() {
+		rigid.velocity = new Vector2(speedX, jumpForce);
+		isJumping = true;
+		jumpByPlayer = true;
+		airAtkUsed = false;
+		jumpStartY = heroTransform.localPosition.y;
+		shadowPos = shadow.transform.position;
+		myHeroState = HeroState.b;
+	}
+
+	/// <summary>
+	/// One swing of the first attack in the air. It hits on frame 3 like the ground swing and returns
+	/// to b on the last frame, so the fall finishes under the airborne code. A boss hit cuts it off.
+	/// </summary>
+	void OnAirAtk() {
+		if (isBossHit) {
+			soundPlayed = false;
+			myHeroState = HeroState.b;
+			return;
+		}
+
+		animaController.Play(animaSprites.atkSprites, 10);
+
+		if (animaController.spriteIndex == 1) {
+			PlaySound(swingAudios[0]);
+		} else if (animaController.spriteIndex == 2) {
+			soundPlayed = false;
+		} else if (animaController.spriteIndex == 3) {
+			MakeAtk(hero2Dvar.exAtk);
+			PlaySound(hitAudios[Random.Range(0, hitAudios.Length)]);
+		} else if (animaController.spriteIndex == animaSprites.atkSprites.Length - 1) {
+			soundPlayed = false;
+			myHeroState = HeroState.b;
+		}
+
+		TrunDiction();
+	}
+
 	void OnIdle() {
 		animaController.Play(animaSprites.idleSprites, 10);
 	}
@@ -684,6 +763,9 @@
 		skill3Pressed = false;
 		isBossHit = false;
 		atkPressed = false;
+		jumpPressed = false;
+		jumpByPlayer = false;
+		airAtkUsed = false;
 		
 		animaController.Start();
 	}
